When adding a constant to a message field fails, the constant dialog does nothing about it. The exception leaves the OK handler, and the user gets whatever the application shows for unhandled errors, with no hint of which field or value was involved.

The dialog should report the failure itself. The message should name the field and the value entered (shortened if very long, and readable if empty) and give the reason, including underlying causes. Afterwards the dialog should stay open with the text still there, selected for correction or another try. A successful OK should work as it does today, including with an empty value.

The OK handler does its whole job in two statements: it builds a new MsgRule from _Rule and txtValue.Text, hands it to _ParForm.AddConstantRule, and then sets DialogResult to OK. Nothing guards either statement. If either the constructor or AddConstantRule throws, the exception goes straight out of a click handler, and in Windows Forms that means the application-wide handling of unhandled exceptions takes over. By default that is the generic framework window, which offers to continue or quit and talks in terms of an unhandled exception.

That is a poor place for this failure to end up. The user has typed a value for one particular field, and the dialog knows both: the constructor already puts Rule.Segment and Rule.MessageField in the title. The generic window uses neither. It also invites the user to quit the whole program over one constant. I don't know from this class which failures AddConstantRule can raise. It probably changes the parent's rules and refreshes something on screen, so a rejected rule or a failing update is plausible, but that still has to be checked there.

The right place to handle it is the click handler, because this is the last code that knows what the user was trying to do. Putting the handling in AddConstantRule would hide the failure from this dialog, which would then set DialogResult to OK as if everything had worked. So I wrap the construction and the call in a try block, report in the catch, and return before DialogResult is assigned. I keep the construction inside as well, since from the user's side a rule that cannot be built and a rule that cannot be added are the same failure.

I catch Exception rather than a narrower type. Normally I would avoid that, but here I have no firm list of what AddConstantRule throws, and a guessed list would let the rest through to the very window I want to avoid. The price is that a programming error also shows up as a message in this dialog, and that any application-wide handler, if one is installed, no longer sees failures from this click. I accept that, because the reason is still put in front of the user and nothing is swallowed silently.

For the text I want three things: the field, the value and the cause. The field name is the same segment, slash and message field that the title uses, so I keep it in a _FieldName member set in the constructor and build the title from it. The title reads exactly as before. The cause is the exception's message followed by the messages of its inner exceptions, one per line, since an outer message often says only that something failed while the useful sentence sits further in.

Take a rule with segment PID and message field 8, and the text M. When the call succeeds, the present lines add the rule and set DialogResult to OK, and the new lines do the same. Suppose instead that AddConstantRule throws an exception whose message is "Rule rejected" with an inner exception "Duplicate field". Today that exception simply escapes the handler. With the new lines a box titled "Constant value of PID/8" says: The constant value "M" could not be set for PID/8. Below it come "Rule rejected" and "Duplicate field" on their own lines, then a sentence saying that the value is still in the dialog.

The empty box needs some care. The existing comment says that it deliberately gives an empty constant value, so I must not turn it into a validation error, and it still goes through to AddConstantRule unchanged. Only the failure wording differs: a pair of quotes with nothing between them looks like a bug, so the message speaks of the empty constant value instead. At the other end, a very long pasted value would blow up the message box, so I show the first 50 characters followed by three dots. A value of exactly 50 characters is shown whole. The shortening touches the message only, never the rule or the text box.

After the message, focus goes back to txtValue with its content selected, so the user can type over it, press OK again unchanged, or cancel. One risk comes with retrying: if AddConstantRule does part of its work before throwing, a second OK may run into that half-finished state. That risk probably exists today as well, because the default window also allows continuing. I therefore avoid claiming in the message that nothing was changed, as this dialog cannot vouch for it.

I considered a label inside the form instead of a message box. It would need extra room in the layout for something that is rarely seen, and chained exception messages vary a lot in length. A message box sizes itself and is modal over the dialog, which suits a failure that needs acknowledging. The constructor signature stays the same, so MessageStructure, which creates the dialog with nodeInfo.RuleInfo and _parForm, is unaffected. The comment at the top describes only success and Cancel, so it gains a sentence about failure.

Tests should pin down both outcomes of OK. With a parent that accepts the rule, DialogResult becomes OK and the rule carries the typed text, including the empty string. With a parent that throws, no exception leaves the handler, DialogResult is not set to OK and txtValue.Text is unchanged. The wording is worth checking for an empty value, for 50 and 51 characters, and for an exception with an inner one. Since the message box blocks, those are probably easiest to check by hand.

@@ -2,7 +2,8 @@
  * A dialog that asks for a constant for one message field. On OK it builds a new rule from the
  * given one and passes it to the parent form's AddConstantRule. The new rule keeps the field's
  * position, event type and comment, uses the constant marker as its table and the typed text as
- * its column. Cancel closes the dialog without any call.
+ * its column. If the rule cannot be added, the dialog tells why and stays open with the typed
+ * text, so that the user can try again. Cancel closes the dialog without any call.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +22,15 @@
 		private CommonControls.HL7IconButton btnCancel;
 		private MsgRule _Rule;
 		private MainFrm _ParForm;
+		private string _FieldName;		// segment and field, as shown in the title and in messages
 
 		public ConstantForm(MsgRule Rule, MainFrm ParForm)
 		{
 			InitializeComponent();
 			_Rule = Rule;
 			_ParForm = ParForm;
-			this.Text = "Constant value of " + Rule.Segment + "/" + Rule.MessageField;
+			_FieldName = Rule.Segment + "/" + Rule.MessageField;
+			this.Text = "Constant value of " + _FieldName;
 		}
 
 		#region Windows Form Designer generated code
@@ -89,13 +92,51 @@
 		#endregion
 
 		/// <summary>
+		/// Tells which constant could not be set for which field and why, then returns to the text box.
+		/// </summary>
+		private void ShowAddError(Exception ex)
+		{
+			string shown = txtValue.Text;
+			// A long value would make the message box unreadable.
+			if (shown.Length > 50)
+				shown = shown.Substring(0, 50) + "...";
+
+			string msg;
+			if (shown.Length == 0)
+				msg = "The empty constant value";
+			else
+				msg = "The constant value \"" + shown + "\"";
+			msg += " could not be set for " + _FieldName + "." + Environment.NewLine;
+
+			// The outer message often hides the real cause, so the inner ones follow it.
+			for (Exception cause = ex; cause != null; cause = cause.InnerException)
+				msg += Environment.NewLine + cause.Message;
+
+			msg += Environment.NewLine + Environment.NewLine
+				+ "The value is still in the dialog. You can change it, try again or cancel.";
+
+			MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			txtValue.Focus();
+			txtValue.SelectAll();
+		}
+
+		/// <summary>
 		/// The constant is a rule whose table is "**CONSTANT**" and whose column holds the value.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The rule passed in is not changed; an empty box gives an empty constant value.
-			_ParForm.AddConstantRule(new MsgRule(_Rule.Alias, _Rule.Segment, _Rule.MessageField, _Rule.SequenceNum, _Rule.Component,
-				_Rule.Repetition, _Rule.SubComponent, HL7Rules.ConstantName, txtValue.Text, _Rule.EventType, _Rule.Comment));
+			try
+			{
+				// The rule passed in is not changed; an empty box gives an empty constant value.
+				_ParForm.AddConstantRule(new MsgRule(_Rule.Alias, _Rule.Segment, _Rule.MessageField, _Rule.SequenceNum, _Rule.Component,
+					_Rule.Repetition, _Rule.SubComponent, HL7Rules.ConstantName, txtValue.Text, _Rule.EventType, _Rule.Comment));
+			}
+			catch (Exception ex)
+			{
+				// Without a dialog result the form stays open and the typed text is kept.
+				ShowAddError(ex);
+				return;
+			}
 			DialogResult = DialogResult.OK;
 		}
 	}
